When a racer dies with a flip, the rag doll is meant to tumble through the air as one body. Today it doesn't. Every part gets the same velocity and only spins about its own middle, so the head stays above the feet while each piece twirls in place. Tripping has the same fault, just slower.

A flipped body should turn as a whole and keep its shape until some part of it hits something, then fall apart naturally. A tripped body should start turning as a whole too. Being repelled and exploding should look as they do now.

All three throwing styles end up in Throw. For each child with a Rigidbody it writes the same linear velocity and an angular velocity of spin degrees a second about z. Nothing in that loop knows where a part sits relative to the others, and that is the whole fault.

An angular velocity on a Rigidbody turns that body about its own centre of mass. If the whole figure is to turn, a part away from the middle also has to travel round the middle, so its linear velocity must depend on its offset. With identical velocities the offsets between parts never change, unless a joint or a collision interferes.

Take the flip as the game calls it, with velocity (4, 1) and a spin of 360. A part half a unit above the middle leaves with (4, 1), and so does a part half a unit below. After half a second each has turned half a turn on the spot, yet the upper one is still straight above the lower one. It looks like a row of twirling pieces sliding along.

The first half of the remedy is to add to each part the velocity that carries it round the middle. I could use the plain cross product of spin and offset, but that is the tangent, and stepping along a tangent lands slightly outside the circle. At 360 degrees a second and the default step of 0.02 seconds, the figure would grow by nearly one percent every step. So I aim at the point the part should reach after one physics step and divide that displacement by the step length. That chord ends exactly on the circle.

With those numbers the step turns by 7.2 degrees. The upper part gets about (0.87, 0.80) and the lower one about (7.13, 1.20), while their average is still (4, 1). The figure as a whole flies where the caller asked, and the top falls back while the bottom swings forward. That is the same direction in which each part already spins, so I am not changing the sense of rotation.

One launch isn't enough for the flip, though. Loose parts go on in straight lines after the first step, so a correct launch alone would turn into a slow explosion. The velocities have to be renewed after each physics step from where the parts are now. A coroutine waiting on the fixed update fits, and starting and stopping it by name matches how the class already handles its recycle timer.

Each renewal has to keep the flight itself intact. I take the average of the parts' current velocities as the velocity of the whole. The turning contributions cancel out around the average position, so what remains is the launch velocity plus whatever gravity has added. The arc therefore stays an ordinary falling arc, and only the relative motion is governed.

The holding must also end, or the doll would keep cartwheeling through the floor. The parts are separate bodies, so a collision callback on the doll itself can't be counted on. Instead I compare each part's velocity after the step with what it was given plus one step of gravity, if it uses gravity. A difference of more than 1 unit a second means something struck it, and the coroutine quits there. The parts keep the velocities they then have, so the body breaks up from the impact.

That threshold also covers an awkward moment. If the death is triggered from a physics callback, the coroutine may resume before any further simulation has run. The expected gravity of about 0.2 is then missing, but that is well under 1, so the tumble isn't dropped by mistake. Small drag stays under it too. What should still be checked in the scene is whether neighbouring colliders overlap, because a strong push between parts would count as a hit and release the body early.

For positions I use each part's transform, with its rotation applied to the local centre of mass. The parts may have been repositioned through their transforms moments before the throw, and the physics side might not have caught up yet. The centre of mass is the right point because Rigidbody velocity refers to it, and a part with an offset collider would otherwise wobble off its place.

Tripping gets the corrected launch but not the holding. A tripped racer probably stands on the ground already, and forcing the shape against the floor would fight the contact. With velocity (0, 0.01) and 90 degrees a second, a part half a unit above the middle now gets roughly (-0.785, -0.002) where it gets (0, 0.01) today, and one half a unit below gets roughly (0.785, 0.022). The feet go one way and the head the other, and gravity does the rest.

Repelled passes a spin of 0. The turn is then the identity, the extra term is exactly zero, and every part gets (0, 0), (-2, 2) or (2, 2) just as before. ExplodeRagdollWithVelocity keeps its own loop and its random spread. It does need to stop a running tumble, though, because otherwise the next physics step could overwrite the flung velocities. Throw stops one as well, so a later style always wins.

Initialize must stop it too, since a pooled doll can be reused and must not carry the previous racer's tumble into a new death. Recycling probably deactivates the object, which ends coroutines anyway, but clearing it on reuse doesn't depend on that. A doll without any part bodies needs no special care: the loops do nothing and the tumble ends immediately. The blood effect parented to the doll is skipped as long as it has no Rigidbody, as now.

A play mode test should flip a doll with two parts in empty space and check that after half a second the upper part is below the lower one, with the distance between them nearly unchanged and the average position on the expected falling arc. A second should put a floor beneath it and check that the parts separate after contact. A third should pin Repelled to equal velocities and no spin, and a fourth should flip and then explode, checking that the flung velocities survive the next physics step.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 角色碎片: the pooled rag doll a racer turns into when it dies. Its body parts are the children
@@ -14,6 +15,10 @@
     public HeadAccessoryID headAccessoryID;
 
     private const float LIFE_TIME = 3f;
+    // The flip's turn, in degrees a second.
+    private const float FLIP_SPIN = 360f;
+    // A part whose velocity jumps by more than this in one physics step has hit something.
+    private const float HIT_SPEED_CHANGE = 1f;
 
     private Vector3[] partPositions;
     private Quaternion[] partRotations;
@@ -36,6 +41,7 @@
     /// </summary>
     public void Initialize()
     {
+        StopCoroutine("Tumble");
         for (int i = 0; i < transform.childCount && i < partPositions.Length; i++)
         {
             Transform part = transform.GetChild(i);
@@ -66,6 +72,8 @@
         {
             blood.parent = transform;
         }
+        // The parts go their own ways from here.
+        StopCoroutine("Tumble");
         int flung = 0;
         for (int i = 0; i < transform.childCount && flung < count; i++)
         {
@@ -85,7 +93,8 @@
     /// </summary>
     public void FlipInAir(Vector2 velocity)
     {
-        Throw(velocity, 360f);
+        Throw(velocity, FLIP_SPIN);
+        StartCoroutine("Tumble");
     }
 
     /// <summary>
@@ -115,14 +124,79 @@
 
     private void Throw(Vector2 velocity, float spin)
     {
+        StopCoroutine("Tumble");
+        Turn(Bodies(), velocity, spin);
+    }
+
+    /// <summary>
+    /// The parts move as one body: their middle goes with the velocity and they turn round it by
+    /// spin degrees a second.
+    /// </summary>
+    private void Turn(List<Rigidbody> bodies, Vector2 velocity, float spin)
+    {
+        Vector3 middle = Vector3.zero;
+        foreach (Rigidbody body in bodies)
+        {
+            middle += CentreOf(body) / bodies.Count;
+        }
+        // Each part heads straight for its place after one physics step, so the shape is kept.
+        float step = Time.fixedDeltaTime;
+        Quaternion turn = Quaternion.AngleAxis(spin * step, Vector3.forward);
+        foreach (Rigidbody body in bodies)
+        {
+            Vector3 arm = CentreOf(body) - middle;
+            body.velocity = new Vector3(velocity.x, velocity.y, 0) + (turn * arm - arm) / step;
+            body.angularVelocity = new Vector3(0, 0, spin * Mathf.Deg2Rad);
+        }
+    }
+
+    private List<Rigidbody> Bodies()
+    {
+        List<Rigidbody> bodies = new List<Rigidbody>();
         for (int i = 0; i < transform.childCount; i++)
         {
             Rigidbody body = transform.GetChild(i).GetComponent<Rigidbody>();
             if (body != null)
             {
-                body.velocity = new Vector3(velocity.x, velocity.y, 0);
-                body.angularVelocity = new Vector3(0, 0, spin * Mathf.Deg2Rad);
-            }
+                bodies.Add(body);
+            }
+        }
+        return bodies;
+    }
+
+    /// <summary>
+    /// The part's centre of mass, from its transform: the physics may lag behind a part just put back.
+    /// </summary>
+    private Vector3 CentreOf(Rigidbody body)
+    {
+        return body.transform.position + body.transform.rotation * body.centerOfMass;
+    }
+
+    /// <summary>
+    /// Keeps the flipped body whole and turning until one of its parts hits something.
+    /// </summary>
+    IEnumerator Tumble()
+    {
+        List<Rigidbody> bodies = Bodies();
+        Vector3[] given = new Vector3[bodies.Count];
+        while (bodies.Count > 0)
+        {
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                given[i] = bodies[i].velocity;
+            }
+            yield return new WaitForFixedUpdate();
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                Vector3 fall = bodies[i].useGravity ? Physics.gravity * Time.fixedDeltaTime : Vector3.zero;
+                if ((bodies[i].velocity - given[i] - fall).magnitude > HIT_SPEED_CHANGE)
+                {
+                    yield break;
+                }
+                sum += bodies[i].velocity;
+            }
+            Turn(bodies, sum / bodies.Count, FLIP_SPIN);
         }
     }
 
